The two timeout checks in the TCPPort tests do the same thing in two different ways. Read runs on a task bounded by WaitFor, while ReadByte is called directly and would hang the run if it ever stopped timing out. A read that returns instead of failing also ends in an unhelpful null dereference. Both timeouts should be checked the same bounded way, with a clear failure message.

The Read test checks its timeout with its own block of code. It starts a stopwatch, runs port.Read on a task and waits with WaitFor until the task completes. It then asserts that at least 1500 ms passed and that silent.Exception.InnerException is exactly an IOException. The ReadByte test repeats the stopwatch and the 1500 ms assertion, with the same message text. There, though, ReadByte runs on the test thread inside Assert.Throws<TimeoutException>. The two copies have drifted. Only the Read copy is bounded by WaitFor's 5000 ms, so a ReadByte that blocked for ever would hang the whole run instead of failing it.

I want one static helper, AssertTimesOut<T>, that takes the read as a Func<int> and the expected exception type as T. It does what the Read copy does now. It starts the stopwatch, runs the read on a task, waits with WaitFor, asserts the 1500 ms lower bound and then asserts with IsType<T> that the inner exception is exactly T. IsType is an exact match, just like the Assert.Throws it replaces, so the ReadByte check is no looser. Both reads return int, so one Func<int> signature covers them. I considered the other direction, reusing Assert.Throws for both. That would keep the hang in the ReadByte case and make Read synchronous too, so the task-based shape is the one to keep. ReadByte probably does not care which thread calls it; the Read check already runs on a task the same way.

While the block is in one place, I can also sharpen it. Today, if Read returned a count instead of throwing, silent.Exception would be null and the test would die with a NullReferenceException. The helper first asserts silent.IsFaulted with the message "read returned instead of timing out", then checks the type. Every existing check stays: the 1500 ms bound, the exact exception types and the "timed out after" message.

For example, with a silent peer, Read still gives an IOException after at least 1500 ms and ReadByte still gives a TimeoutException after at least 1500 ms. The getter reports 1511 in the ReadByte test. Both pass as before. Suppose ReadByte were broken so that it blocked for ever. The current test never finishes, while the helper fails after 5000 ms at WaitFor. Suppose Read returned 0 only after 1500 ms. The current lines throw a null dereference, while the helper fails with the IsFaulted message.

The helper goes between the two tests, and the two call sites shrink to one line each. The comment about the task wrapping the failure moves into the helper. The ReadByte test's comment says that 1511 is relied on by "the 1500 ms lower bound below", which stops being true once the bound lives in the helper. I reword it to point at AssertTimesOut. The ReadByte timeout of 1511 ms is well inside WaitFor's 5000 ms, so the new bound does not cut a correct timeout short.

@@ -89,15 +89,25 @@
             Assert.Equal(other, data);
 
             // A silent peer ends Read after ReadTimeout instead of blocking it for ever.
+            AssertTimesOut<IOException>(() => port.Read(data, 0, 8));
+            port.Close();
+            peer.Close();
+        }
+
+        /// <summary>
+        /// Runs a read against a silent peer on a task so its duration can be measured and bounded
+        /// by WaitFor, and checks it failed with exactly T only after at least 1500 ms.
+        /// </summary>
+        static void AssertTimesOut<T>(Func<int> read) where T : Exception
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            // Read runs on a task so its duration can be measured and bounded by WaitFor; the task
-            // wraps the failure, hence InnerException.
-            Task<int> silent = Task.Run(() => port.Read(data, 0, 8));
+            Task<int> silent = Task.Run(read);
             WaitFor(() => silent.IsCompleted);
             Assert.True(watch.ElapsedMilliseconds >= 1500, "timed out after " + watch.ElapsedMilliseconds + " ms");
-            Assert.IsType<IOException>(silent.Exception.InnerException);
-            port.Close();
-            peer.Close();
+            // The task wraps the failure, hence InnerException; a read that returned instead of
+            // failing leaves the task not faulted.
+            Assert.True(silent.IsFaulted, "read returned instead of timing out");
+            Assert.IsType<T>(silent.Exception.InnerException);
         }
 
         [Fact]
@@ -115,15 +125,13 @@
             Assert.Equal(9, port.ReadByte());
 
             port.ReadTimeout = 100;
-            // Setting 100 or -1 leaves the getter at 1511, which the 1500 ms lower bound below
-            // relies on.
+            // Setting 100 or -1 leaves the getter at 1511, which the 1500 ms lower bound in
+            // AssertTimesOut relies on.
             Assert.Equal(1511, port.ReadTimeout);
             port.ReadTimeout = -1;
             Assert.Equal(1511, port.ReadTimeout);
 
-            Stopwatch watch = Stopwatch.StartNew();
-            Assert.Throws<TimeoutException>(() => port.ReadByte());
-            Assert.True(watch.ElapsedMilliseconds >= 1500, "timed out after " + watch.ElapsedMilliseconds + " ms");
+            AssertTimesOut<TimeoutException>(() => port.ReadByte());
             port.Close();
             peer.Close();
         }
